Working out which referrals are due goes wrong when the save context already holds unsaved changes to client relations. A relation whose referral was cleared but not yet saved makes the lookup throw, and one that was put off or marked for deletion can still be handed out as a lead. Only referrals still due by the context's current values should count; the others should be left untouched.

The query picks relations by `ReferralDueUtc`, and that filter runs in the database, against saved rows. The results are tracked, though, and when the context already tracks a relation, EF Core returns the existing instance with its in-memory values and does not overwrite them. So the rows are chosen by one set of values and the loop then reads another. The method sets this up by itself: as its own comment says, the fields cleared in the loop change the entities in the context, and until something saves them the database still shows the old due time.

Take `now` as 20 March and a relation saved as due on 10 March, with `wait` at 7. The first call gets 10 > 7 and clears the referral. If a second call runs on the same context before a save, the row still matches, the tracked instance comes back with a null `ReferralDueUtc`, and `r.ReferralDueUtc!.Value` throws an `InvalidOperationException`. With the new lines that relation is taken out right after loading, and if it was the only one, the method returns an empty result. The service is constructed with a `SaveDbContext`, so several steps probably share one context; whether two such calls really happen between saves still has to be checked.

The quieter case is a referral put off in memory. With a saved due time of 18 March and an unsaved one of 25 March, the subtraction gives minus 5 days, which is not above 7, so the wait check lets it through and the lead can go out early. Now 25 March is later than `now`, so the relation is skipped and keeps its new date. A relation marked for deletion is similar: its due time still looks valid, yet it should not produce a lead, so I check the entry state as well.

I considered other routes. An untracked query would avoid the exception, but then the cleared fields would never reach the database. Reloading the entities would throw away the unsaved changes that are actually the right ones. Saving first would make this lookup decide when the caller's work is written. A check inside the loop would stop the exception, but the client lookup would still run for relations that no longer matter. Filtering straight after the load, before the count check, avoids all of that and makes the use of `Value` safe.

This does not pick up a referral that becomes due only through an unsaved change; the database filter misses it, as it does today, and it can be found once saved. When the context holds no pending changes, the filter repeats the query's own condition and removes nothing. Tests should pin down a repeated call before saving, a referral put off in memory, one marked for deletion, and a due time exactly equal to `now`, which must still count. The put-off case should also assert that its new date survives.

@@ -1,7 +1,9 @@
 /*
  * Loads client relations whose referral date has passed, looks up their clients in one query,
  * clears the referral on relations that fail any check, and returns the rest grouped by the
- * client's region id.
+ * client's region id. What is due is decided by the values the context holds, saved or not:
+ * a relation whose referral was cleared or put off there, or that is marked for deletion, is
+ * skipped and left as it is.
  */
 using Microsoft.EntityFrameworkCore;                                 
 using System.Collections.Concurrent;
@@ -20,6 +22,10 @@
         // context.
         List<ClientRelation> rel = await save.ClientRelations
             .Where(r => r.ReferralDueUtc != null && r.ReferralDueUtc <= now).ToListAsync(ct);
+        // The query filters on the saved rows, but a relation the context already tracks comes back
+        // with its unsaved values. Drop those that are no longer due by these values, for example
+        // one that an earlier call cleared before anything was saved.
+        rel.RemoveAll(r => !DueInContext(save, r, now));
         if (rel.Count == 0) return [];
         // With no options set, a referral may wait up to 7 days past its due time.
         double wait = _clientLife?.Referrals.WaitDays ?? 7;
@@ -31,6 +37,7 @@
         foreach (ClientRelation r in rel)
         {
             // Example: with wait 7, a referral due 10 days before now gives 10 > 7 and is dropped.
+            // Every relation left in rel has a due time, so reading Value is safe.
             // The checks stop at the first match, so c2 is always set when the region check runs.
             if ((now - r.ReferralDueUtc!.Value).TotalDays > wait         // waited too long: dropped
                 || !open.Contains(r.CompanyId) || !byId.TryGetValue(r.ClientId, out var c2) || c2.RegionId.Length == 0 || r.IsDormant
@@ -42,4 +49,12 @@
         }
         return by;
     }
+
+    // True when the referral is due by the values the context holds now, whether or not they are
+    // saved. A relation waiting to be deleted sends no more referrals.
+    private static bool DueInContext(SaveDbContext save, ClientRelation r, DateTime now)
+    {
+        if (r.ReferralDueUtc is not { } due || due > now) return false;
+        return save.Entry(r).State != EntityState.Deleted;
+    }
 }
